Handlers of the added, modified, pre-modify, pre-remove, removed and selection-changed annotation events receive only a raw map from annotation to a Java Integer page number. To refresh or save the affected pages, each handler has to unbox the values, cope with a null map or a null page, and work out the distinct pages itself. Let handlers ask the event arguments directly which pages are affected, in ascending order, which annotations lie on a given page, and which have no page. The existing Annots property must keep returning the same map, and existing handlers must keep working.

Six event argument classes here do the same job. AnnotationsAddedEventArgs, AnnotationsModifiedEventArgs, AnnotationsPreModifyEventArgs, AnnotationsPreRemoveEventArgs, AnnotationsRemovedEventArgs and AnnotationsSelectionEventArgs each hold a private annots field, set it in the constructor and return it from a read-only Annots property. Only AnnotationsModifiedEventArgs carries anything more, the Extra bundle. None of them helps a handler interpret the map.

The map is awkward to use from managed code. Its values are Java.Lang.Integer objects, not ints, and the added and selection constructors already declare that both the map and its values may be null. The Annots property is declared without either possibility, so a handler author gets no hint that a plain loop can fail. The question a viewer usually wants answered, which pages do I have to redraw or save, needs a loop, an unboxing step, two null checks and a set of distinct numbers every time.

I treat the Integer as the page number of the annotation. That fits the separate removed-on-page event, which carries a bare pageNum for the case where a whole page is cleared, but the lines I touch do not spell it out for the map, so it should be confirmed for each of the six callbacks, the selection one in particular. If one of them used the value for something else, that class should stay on plain EventArgs.

The cause of the repetition is that the classes have no common parent except EventArgs. Adding page members to each would mean six copies of the grouping loop. I prefer one abstract base, AnnotationMapEventArgs, that owns the map, the Annots property and the grouping, with the six classes reduced to constructors that pass the map up. A handler that serves several events can then also accept the base type.

An extension method on the dictionary would be the smaller step, but it is harder to discover from an event handler, and each call would walk the map again. The map may be a live view over a Java object, so every walk probably crosses JNI for each key and value. Keeping the result with the event object avoids both problems.

The base offers three things. PageNumbers lists the distinct pages in ascending order. GetAnnotsOnPage returns the annotations for one page, or an empty list when the event did not touch that page. AnnotsWithoutPage returns the annotations whose value is null. That last member matters: silently dropping those entries would make the page view disagree with Annots, and inventing a page such as zero for them would be worse.

Take a map with A on 3, B on 1, C on 3 and D with a null value. Today the handler gets only Annots, and a loop that calls IntValue on each value throws a NullReferenceException at D. With the new members PageNumbers gives 1 and 3, GetAnnotsOnPage (3) gives A and C, GetAnnotsOnPage (1) gives B, GetAnnotsOnPage (2) gives an empty list, and AnnotsWithoutPage gives D. A and C come in whatever order the map enumerates them; I promise no order within a page, because a Java hash map has none to offer.

The second input is a null map. Today Annots returns null and a foreach over it throws. That property still returns null, because a handler may already test for it, but PageNumbers and AnnotsWithoutPage are empty and GetAnnotsOnPage is empty for any page. An empty map gives the same answers, which is convenient for a selection handler: no pages means nothing is selected, whichever way Java expresses it.

The grouping is done when a page member is first read, not in the constructor. Existing handlers that only look at Annots, or that ignore the arguments, should not pay for a walk over the map on every event. The consequence is that the grouping describes the map as it stands at that first read and does not follow later changes. For a handler that reads it inside the callback this is what it wants; one that defers the first read to later work sees whatever the map holds by then. I say so in the comments.

All three members share one grouping, so they cannot contradict each other within an event. I store the field that marks the grouping as done last, after the other lists are ready. If enumerating the map throws halfway, the object is not left half filled, and the next read starts again. I do not add locking: handlers are called one after another with the same object, and these classes make no promise about threads today.

For compatibility, the names and parameter order of the six public constructors stay, and Annots keeps its declared type. Source that writes args.Annots compiles as before, and already compiled callers should still resolve the getter, since the runtime looks through the parent type. The ToolManager events are declared with these exact argument classes, and they stay public classes with the same names, so existing subscriptions are unaffected. Each is still an EventArgs through the new parent.

One declaration does loosen. The constructors for modified, pre-modify, pre-remove and removed take a non-null map with non-null values at present, while added and selection declare both as nullable. Since all six now hand the map to the same base constructor, I give them all the nullable form. It is only an annotation, so the runtime signature does not change, and it is the more honest description. The nullability of extra I leave alone, as it has nothing to do with pages.

Two comments need attention. The file summary says the EventArgs classes only capture the callback arguments, with one exception, and the summary above the holder classes says each constructor copies its arguments into private fields. Both become incomplete once a base class can group the map, so I amend them. The remark that the selection class holds its dictionary as received remains true, because Annots still hands out that same instance.

A test should build each of the six argument types from an ordinary dictionary, since the constructors accept any IDictionary, though it will probably have to run on a device or emulator because Annot and Integer are Java objects. It should pin the four-entry example above, the null map and the empty map, check that Annots returns the identical instance that was passed in, and check that Extra still returns its bundle. One more case is worth having: read PageNumbers, add an entry to the dictionary, and confirm that the page members keep their first answer while Annots shows the new entry.

@@ -4,9 +4,10 @@
  * static n_ methods are the entry points Java calls back into, reached through delegates that are
  * built lazily and cached in static fields. Implementor classes are managed listeners backed by a
  * newly created Java peer: each callback copies its EventHandler field and, if one is set, raises
- * it with the stored sender and a fresh EventArgs object. The EventArgs classes only capture the
- * callback arguments, except AnnotationPermissionEventArgs, whose settable Handled flag carries
- * the handler's answer back to Java.
+ * it with the stored sender and a fresh EventArgs object. The EventArgs classes capture the
+ * callback arguments; those that receive an annotation map derive from AnnotationMapEventArgs,
+ * which can also present the map grouped by page. AnnotationPermissionEventArgs additionally has
+ * a settable Handled flag that carries the handler's answer back to Java.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +223,9 @@
 
 
     /// <summary>
-    /// The EventArgs classes below are holders: each constructor copies its arguments into private
-    /// fields exposed through read-only properties.
+    /// The EventArgs classes below are holders: their constructors store the callback arguments,
+    /// which are exposed through read-only properties. The ones that receive an annotation map
+    /// leave storing it to AnnotationMapEventArgs.
     /// </summary>
     public class AnnotationsCouldNotBeAddedEventArgs : EventArgs
 	{
@@ -242,42 +244,126 @@
 		}
 	}
 	
-	public class AnnotationsAddedEventArgs : EventArgs
-	{
-		IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots;
-		
+	/// <summary>
+	/// Shared base of the EventArgs classes whose callback delivers a map from annotation to page
+	/// number. It keeps the map as received and also answers questions about the affected pages.
+	/// </summary>
+	public abstract class AnnotationMapEventArgs : EventArgs
+	{
+		readonly IDictionary<ixratra.PDF.Annot, Java.Lang.Integer?>? annots;
+
+		/// <summary>
+		/// The grouping shared by the page members below; all three are null until GroupByPage has
+		/// run.
+		/// </summary>
+		SortedDictionary<int, List<ixratra.PDF.Annot>>? annotsByPage;
+		IReadOnlyList<int>? pageNumbers;
+		IReadOnlyList<ixratra.PDF.Annot>? annotsWithoutPage;
+
 		/// <summary>
 		/// The nullable parameter is stored as is, so Annots may be null when Java passes no map.
 		/// </summary>
+		protected AnnotationMapEventArgs (IDictionary<ixratra.PDF.Annot, Java.Lang.Integer?>? annots)
+		{
+			this.annots = annots;
+		}
+
+		/// <summary>
+		/// The same dictionary instance the callback received, not a copy.
+		/// </summary>
+		public IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> Annots {
+			get { return annots!; }
+		}
+
+		/// <summary>
+		/// The distinct page numbers in the map, in ascending order; empty when there is no map.
+		/// Like the other page members, it describes the map as it was when the first of them was
+		/// used.
+		/// </summary>
+		public IReadOnlyList<int> PageNumbers {
+			get {
+				GroupByPage ();
+				return pageNumbers!;
+			}
+		}
+
+		/// <summary>
+		/// The annotations whose page number is null, which therefore belong to no entry of
+		/// PageNumbers.
+		/// </summary>
+		public IReadOnlyList<ixratra.PDF.Annot> AnnotsWithoutPage {
+			get {
+				GroupByPage ();
+				return annotsWithoutPage!;
+			}
+		}
+
+		/// <summary>
+		/// The annotations on the given page, in no particular order; empty when the event does not
+		/// concern that page.
+		/// </summary>
+		public IReadOnlyList<ixratra.PDF.Annot> GetAnnotsOnPage (int pageNum)
+		{
+			GroupByPage ();
+			if (annotsByPage!.TryGetValue (pageNum, out var onPage))
+				return onPage.AsReadOnly ();
+			return Array.Empty<ixratra.PDF.Annot> ();
+		}
+
+		/// <summary>
+		/// Walks the map once, on first use, so handlers that only read Annots do not pay for it.
+		/// </summary>
+		void GroupByPage ()
+		{
+			if (annotsByPage != null)
+				return;
+
+			var byPage = new SortedDictionary<int, List<ixratra.PDF.Annot>> ();
+			var withoutPage = new List<ixratra.PDF.Annot> ();
+			if (annots != null) {
+				foreach (var entry in annots) {
+					var page = entry.Value;
+					if (page == null) {
+						withoutPage.Add (entry.Key);
+						continue;
+					}
+
+					var pageNum = page.IntValue ();
+					if (!byPage.TryGetValue (pageNum, out var onPage)) {
+						onPage = new List<ixratra.PDF.Annot> ();
+						byPage.Add (pageNum, onPage);
+					}
+					onPage.Add (entry.Key);
+				}
+			}
+
+			pageNumbers = new List<int> (byPage.Keys).AsReadOnly ();
+			annotsWithoutPage = withoutPage.AsReadOnly ();
+			// Assigned last because it marks the grouping as complete; if the walk throws, the
+			// next use starts over.
+			annotsByPage = byPage;
+		}
+	}
+
+	public class AnnotationsAddedEventArgs : AnnotationMapEventArgs
+	{
 		public AnnotationsAddedEventArgs (global::System.Collections.Generic.IDictionary<global::ixratra.PDF.Annot, global::Java.Lang.Integer?>? annots)
-		{
-			this.annots = annots;
-		}
-			
-		/// <summary>
-		/// The same dictionary instance the callback received, not a copy.
-		/// </summary>
-		public IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> Annots {
-			get { return annots; }
+			: base (annots)
+		{
 		}
 	}
 	
 	/// <summary>
 	/// Carries both the changed annotations and the Bundle from OnAnnotationsModified.
 	/// </summary>
-	public class AnnotationsModifiedEventArgs : EventArgs
-	{
-		IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots;
+	public class AnnotationsModifiedEventArgs : AnnotationMapEventArgs
+	{
 		Android.OS.Bundle extra;
 		
-		public AnnotationsModifiedEventArgs (IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots, Android.OS.Bundle extra)
-		{
-			this.annots = annots;
+		public AnnotationsModifiedEventArgs (IDictionary<ixratra.PDF.Annot, Java.Lang.Integer?>? annots, Android.OS.Bundle extra)
+			: base (annots)
+		{
 			this.extra = extra;
-		}
-			
-		public IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> Annots {
-			get { return annots; }
 		}
 
 		/// <summary>
@@ -288,45 +374,27 @@
 		}
 	}
 	
-	public class AnnotationsPreModifyEventArgs : EventArgs
-	{
-		IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots;
-		
-		public AnnotationsPreModifyEventArgs (IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots)
-		{
-			this.annots = annots;
-		}
-			
-		public IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> Annots {
-			get { return annots; }
+	public class AnnotationsPreModifyEventArgs : AnnotationMapEventArgs
+	{
+		public AnnotationsPreModifyEventArgs (IDictionary<ixratra.PDF.Annot, Java.Lang.Integer?>? annots)
+			: base (annots)
+		{
 		}
 	}
 	
-	public class AnnotationsPreRemoveEventArgs : EventArgs
-	{
-		IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots;
-		
-		public AnnotationsPreRemoveEventArgs (IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots)
-		{
-			this.annots = annots;
-		}
-			
-		public IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> Annots {
-			get { return annots; }
-		}
-	}
-
-    public class AnnotationsRemovedEventArgs : EventArgs
+	public class AnnotationsPreRemoveEventArgs : AnnotationMapEventArgs
+	{
+		public AnnotationsPreRemoveEventArgs (IDictionary<ixratra.PDF.Annot, Java.Lang.Integer?>? annots)
+			: base (annots)
+		{
+		}
+	}
+
+    public class AnnotationsRemovedEventArgs : AnnotationMapEventArgs
     {
-        IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots;
-
-        public AnnotationsRemovedEventArgs (IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots)
+        public AnnotationsRemovedEventArgs (IDictionary<ixratra.PDF.Annot, Java.Lang.Integer?>? annots)
+            : base (annots)
         {
-            this.annots = annots;
-        }
-
-        public IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> Annots {
-            get { return annots; }
         }
     }
 
@@ -705,18 +773,11 @@
 	/// <summary>
 	/// Holds the selection dictionary exactly as received, without copying it.
 	/// </summary>
-	public class AnnotationsSelectionEventArgs : EventArgs
-	{
-        IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots;
-
+	public class AnnotationsSelectionEventArgs : AnnotationMapEventArgs
+	{
         public AnnotationsSelectionEventArgs(global::System.Collections.Generic.IDictionary<global::ixratra.PDF.Annot, global::Java.Lang.Integer?>? annots)
+            : base (annots)
         {
-            this.annots = annots;
-        }
-
-        public IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> Annots
-        {
-            get { return annots; }
         }
     }
 
